When an ID is out of range, the error can blame an argument the caller never passed: loading a form complains about a macro ID, and running a macro object complains about a bare number. Each error should name the caller's own argument, so the faulty call is easy to find.

LoadForm takes a formID and rejects anything outside 0 to 0xFFFF, which is right, but the ArgumentOutOfRangeException it throws carries the parameter name macroID and says that macro IDs must be in range. The text looks carried over from a macro method. Someone who queues both forms and macros and reads that error goes looking at the macro calls. RunMacro(IMacro) has a milder form of the same fault. It checks only that an ID is assigned and leaves the range to the numeric RunMacro, as its comment says, so the error for a bad ID comes from there and probably names that overload's integer parameter, while the caller handed over a macro object.

With LoadForm(70000), the exception today has ParamName "macroID" and the text "Macro IDs must have a range of 0 to 0xFFFF."; afterwards it has "formID" and speaks of form IDs. With a macro object whose ID is 70000, HasValue is true, so today the value goes straight on to the numeric overload. Afterwards the object overload rejects it itself, with ParamName "macro" and a message about the ID of the macro.

For the object overload I repeat the small range test in place. Catching the numeric overload's exception and throwing a new one would be more roundabout, and it could also relabel a range error raised for some other reason while the command is queued. The numeric overload still receives every valid ID, so queuing stays in one place. I keep the exception type, so code that catches ArgumentOutOfRangeException keeps working; only code that compares ParamName or the message text notices a difference. Whether an IMacro implementation already refuses such IDs on assignment still has to be checked; if it does, the new test is merely a second guard.

The limits do not move: 0 and 65535 pass in both methods, -1 and 65536 fail. A macro without an ID still gets the InvalidOperationException, because that check comes first. Tests should pin ParamName for both methods at -1 and 65536, acceptance at the two limits, and the unassigned case. The comment in the object overload has to change too, since the range is no longer left to the numeric one alone.

@@ -108,7 +108,7 @@
             // The form ID must fit into two bytes, from 0 to 0xFFFF.
             if (formID > 0xFFFF || formID < 0)
             {
-                throw new ArgumentOutOfRangeException("macroID", "Macro IDs must have a range of 0 to 0xFFFF.");
+                throw new ArgumentOutOfRangeException("formID", "Form IDs must have a range of 0 to 0xFFFF.");
             }
 
             ((HermesDevice)Device).SaveCommandBlocks();
@@ -166,14 +166,21 @@
         /// </summary>
         public void RunMacro(IMacro macro)
         {
-            // A macro without an ID cannot be addressed; with an ID, the numeric RunMacro enforces
-            // the 0 to 0xFFFF range.
+            // A macro without an ID cannot be addressed.
             if (!macro.ID.HasValue)
             {
                 throw new InvalidOperationException("The ID is not specified; macro cannot be run.");
             }
 
-            RunMacro(macro.ID.Value);
+            // The range is checked here and not left to the numeric RunMacro, so that the error
+            // names the macro object the caller passed.
+            int macroID = macro.ID.Value;
+            if (macroID > 0xFFFF || macroID < 0)
+            {
+                throw new ArgumentOutOfRangeException("macro", "The ID of the macro must have a range of 0 to 0xFFFF.");
+            }
+
+            RunMacro(macroID);
         }
     }
 }
